The study, model and ai runs always go on for up to two hours (StudyLimit, 7200 seconds) unless the program quits by itself. A quick check or a scripted run cannot be capped. Training already takes a "seconds S" option. The other three modes should accept the same option and keep two hours as the default.

Today `Main` passes the constant `StudyLimit` (7200f) straight to `Engine.Run` in both the study/model branch and the ai branch. Only the training branch reads a time limit from the command line, through `Option(args, "seconds", 120)`. So a command like "study 7 seconds 60" parses without complaint. `args[1]` is "7", and `args.Contains("controller")` is false. The "seconds 60" is silently ignored and the run can still last up to 7200 seconds. Someone who wants a short smoke run of the participant study, the Warren model or the AI study has no way to get one.

The file already has the right tool. `Option` finds a named argument and parses the value after it, falling back to a default. I reuse it with the same option name training uses, "seconds", so the command line stays uniform. I pass `(int)StudyLimit` as the fallback so a run without the option behaves exactly as before. I read the value once, before the branches, into an int `limit`. Both `Engine.Run` calls then take `limit` instead of `StudyLimit`. Training keeps its own call with the 120 default, so its behaviour does not change. I considered a separate option name for the studies, but the same word with a mode-dependent default is simpler to document and to remember.

The header comment and the usage string both list the options per mode, so both have to mention "[seconds S]" for study, model and ai, or they become wrong. Edge cases: "study seconds 60" with no ID would still take "seconds" as the ID. That is the existing positional rule and I leave it alone. A value that is not a number throws from `int.Parse`, which training already does today. A zero or negative limit probably makes `Engine.Run` stop at once; that is the caller's choice. A test should pin down that "model 3" still runs with 7200 and that "ai seconds 5" runs with 5.

Examples: "study 7 seconds 60" today gives a limit of 7200; afterwards it gives 60. "model 3" gives 7200 both before and after.

@@ -1,7 +1,7 @@
 // The start: dotnet run --project example -- MODE ...
-//   study ID [controller]                    the participant study, played as a participant would
-//   model ID                                 the same study, PlayerController_WarrenModel steering
-//   ai                                       the AI study, PlayerAgent steering
+//   study ID [controller] [seconds S]        the participant study, played as a participant would
+//   model ID [seconds S]                     the same study, PlayerController_WarrenModel steering
+//   ai [seconds S]                           the AI study, PlayerAgent steering
 //   training [visual] [lesson N] [seconds S] the training arena, the curriculum raised to lesson N
 // It prints what a user would see: the Debug.Log lines, the end screen and where the CSV files went.
 using System;
@@ -20,16 +20,17 @@
         string csv = Path.Combine(Application.dataPath, "OutData", "CSV");
         int before = Directory.Exists(csv) ? Directory.GetFiles(csv).Length : 0;
         bool quit;
+        int limit = Option(args, "seconds", (int)StudyLimit);
         if ((mode == "study" || mode == "model") && args.Length > 1)
         {
             var manager = Scenes.Study(mode == "model");
-            quit = Engine.Run(StudyLimit, Scenes.Participant(manager, args[1], args.Contains("controller"), mode == "study"));
+            quit = Engine.Run(limit, Scenes.Participant(manager, args[1], args.Contains("controller"), mode == "study"));
             if (manager.endScreenUI.activeSelf) Console.WriteLine(manager.endScreenText.text);
         }
         else if (mode == "ai")
         {
             var manager = Scenes.AIStudy();
-            quit = Engine.Run(StudyLimit, Scenes.AgentKeys(manager.playerAgent, manager.Target));
+            quit = Engine.Run(limit, Scenes.AgentKeys(manager.playerAgent, manager.Target));
         }
         else if (mode == "training")
         {
@@ -37,7 +38,7 @@
         }
         else
         {
-            Console.Error.WriteLine("usage: study ID [controller] | model ID | ai | training [visual] [lesson N] [seconds S]");
+            Console.Error.WriteLine("usage: study ID [controller] [seconds S] | model ID [seconds S] | ai [seconds S] | training [visual] [lesson N] [seconds S]");
             return 2;
         }
         Console.WriteLine(quit ? "The program quit." : "The time limit passed.");
